The TM88 engine passes every row the device returns straight into the log list. A cell that cannot be converted becomes 0, and a device can also report impossible dates such as 31 February. Those rows still come back as ordinary records, so the date and time text built from them is nonsense and later processing has to cope with it. I want an opt-in setting on the engine that leaves such records out of both the new-log and all-log reads and logs how many were dropped. With the setting off, the results must stay exactly as they are today.

Today GetNewLog and GetAllLog both invoke a method on the loaded connector and cast the result to a DataTable. Each row is then mapped into an InOutLog with IpAddress, MachineNo, Day, Month, Year, Hour, Minute, EmpID and verifyMode. The comment in GetNewLog says outright that FullDatetime stays null, that GetDate and GetTime build their text from the separate parts, and that a cell which does not convert becomes 0. Nothing checks whether those parts make a real moment in time. A row with dwMonth unreadable gives Month = 0. A row with dwDay = 31 and dwMonth = 2 gives 31 February. Both land in the returned list next to good records.

The engine is the only place that knows these values came from raw device columns. Once the list is handed back, a caller only sees integers, so this is the natural place to offer a filter. I do not want to change what existing callers get, though. The caller only constructs the engine, calls Initilize and then GetAllLog and GetNewLog, keeps the list, and calls RemoveAllLogs. Some deployments may want to see every row, broken or not, for example to spot a misconfigured device clock. So the filter is opt-in: a public bool property, SkipInvalidRecords, left at its default of false. Since the caller never sets it, its results stay identical.

I considered validating inside the loop, row by row, before the InOutLog is built. But the loops in GetNewLog and GetAllLog are copies of each other. Touching both would mean two copies of the same checks. Filtering the finished list once, through one private helper that both methods call just before their success log line, keeps the rule in a single place. It also leaves the mapping code alone. The cost of building an object that is then thrown away is negligible for attendance logs.

The helper, DropInvalidRecords, returns the list unchanged when the property is off, so the off path does no extra work beyond one bool check. When the property is on, it keeps only records that pass IsValidRecord. It writes one line through Extension.WriteLog naming the source operation and the number skipped, but only when that number is above zero. I pass in the operation name, "GetNewLogs" or "GetAllLogs", so the message reads like the existing log lines in those methods. The success message after it is unchanged.

IsValidRecord checks Year between 1 and 9999 and Month between 1 and 12. It checks Day between 1 and DateTime.DaysInMonth(Year, Month), Hour between 0 and 23, and Minute between 0 and 59. The year and month checks must come before DaysInMonth, because that call throws for a month outside 1 to 12 or a year outside 1 to 9999. With the short-circuit returns, it is never reached with bad arguments. The check is static and uses only the properties this file already assigns, which are probably plain ints since they come from ToInt32. I deliberately leave EmpID and verifyMode out. The task is about dates and times, and I have no firm rule in this file for which employee numbers are legitimate.

Here are two examples. Take a row with dwDay = 15, dwMonth = 3, dwYear = 2024, dwHour = 10 and dwMinute = 30. It is returned in both modes, since every part is in range. Take a row with dwDay = 31, dwMonth = 2 and dwYear = 2024. Today it comes back as Day 31, Month 2. With SkipInvalidRecords set, DaysInMonth(2024, 2) is 29, so the record is dropped and the skip line reports 1. A row whose dwMonth cell does not convert has Month 0 today. With the setting on, it fails the month check and is dropped.

There are edge cases in the returned shapes. If every record on the device is invalid and the setting is on, both methods return an empty list rather than null. Null stays reserved for failures caught by the existing catch blocks. The GetNewLog summary currently says an empty list means the device has nothing new. That becomes incomplete, so I extend it to mention this case. I also extend the loop comment about unconvertible cells becoming 0, so a reader knows such rows can now be dropped after the loop. The GetAllLog summary says it applies the same row mapping as GetNewLog, and that stays true.

Hour 0 and Minute 0 are valid values, so a cell that fails to convert in those two columns cannot be told apart from midnight or the top of the hour. The filter accepts those rows. That is a real limit of the 0-on-failure conversion, not something this check can fix. Only Day, Month and Year, where 0 is never legal, catch conversion failures reliably.

The filter uses LINQ's Where and ToList. System.Linq is already imported, and DateTime comes from System, which is also imported, so no new using lines are needed. RemoveAllLogs is untouched. It does not read records, and the new property has nothing to say about clearing the device.

A test should pin down several things. With the property off, a table containing a 31 February row and a Month 0 row comes back with every row intact. With the property on, the same table keeps only the valid rows and logs the skip count. Boundary values should be checked explicitly: Day 29 in February of a leap year is kept, while Day 29 in February of a common year, Hour 24 and Minute 60 are dropped. An all-invalid table with the property on should give an empty list, not null.

@@ -21,6 +21,11 @@
         private Type connectorType;
         private Object connector;
         private Device device;
+        /// <summary>
+        /// When true, GetNewLog and GetAllLog leave out records whose date or time parts do not
+        /// form a real date and time. Off by default, so every row is returned as read.
+        /// </summary>
+        public bool SkipInvalidRecords { get; set; }
         /// <summary>
         /// Must succeed before the other methods, which use connectorType and connector. Any
         /// failure in those methods is logged and returned as null or false.
@@ -52,7 +57,8 @@
         }
         
         /// <summary>
-        /// Returns null on any failure and an empty list when the device has nothing new.
+        /// Returns null on any failure and an empty list when the device has nothing new, or when
+        /// SkipInvalidRecords is set and no record on it has a valid date and time.
         /// </summary>
         public List<InOutLog> GetNewLog()
         {
@@ -68,7 +74,8 @@
                 {
                     // Date and time stay as separate parts and FullDatetime stays null, so GetDate
                     // and GetTime build their text from these parts. A cell that doesn't convert
-                    // becomes 0.
+                    // becomes 0; with SkipInvalidRecords set, rows left with an impossible date or
+                    // time (for example month 0) are dropped after the loop.
                     lstLog.Add(new InOutLog()
                     {
                         IpAddress = device.IP,
@@ -83,6 +90,7 @@
                     });
                    
                 }
+                lstLog = DropInvalidRecords(lstLog, "GetNewLogs");
                 Extension.WriteLog("GetNewLogs from TM88 device was Successful", true);
                 return lstLog;
             }
@@ -121,6 +129,7 @@
                     });
 
                 }
+                lstLog = DropInvalidRecords(lstLog, "GetAllLogs");
                 Extension.WriteLog("GetAllLogs from TM88 device was Successful", true);
                 return lstLog;
             }
@@ -129,6 +138,35 @@
                 Extension.WriteLog("GetAllLogs from TM88 device has errored - " + ex.Message, true);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// When SkipInvalidRecords is set, drops records whose date and time parts do not form a
+        /// real date and time, and logs how many were dropped. Otherwise returns the list as it is.
+        /// </summary>
+        private List<InOutLog> DropInvalidRecords(List<InOutLog> lstLog, string source)
+        {
+            if (!SkipInvalidRecords) return lstLog;
+            List<InOutLog> lstValid = lstLog.Where(IsValidRecord).ToList();
+            int skipped = lstLog.Count - lstValid.Count;
+            if (skipped > 0)
+            {
+                Extension.WriteLog(source + " from TM88 device skipped " + skipped + " record(s) with an invalid date or time", true);
+            }
+            return lstValid;
+        }
+
+        /// <summary>
+        /// Year and month are checked first so that DaysInMonth is only called with values it accepts.
+        /// </summary>
+        private static bool IsValidRecord(InOutLog log)
+        {
+            if (log.Year < 1 || log.Year > 9999) return false;
+            if (log.Month < 1 || log.Month > 12) return false;
+            if (log.Day < 1 || log.Day > DateTime.DaysInMonth(log.Year, log.Month)) return false;
+            if (log.Hour < 0 || log.Hour > 23) return false;
+            if (log.Minute < 0 || log.Minute > 59) return false;
+            return true;
         }
 
         /// <summary>
